PROXYSHOW's error messages don't help someone who mistypes. A whole number with too many digits, such as 99999999999, is answered with a request for an integer, though it is one. Neither rejection repeats what was typed or says what 0, 1 and 2 mean. When the stored value is itself outside 0–2, the command shows the bare number as if nothing were wrong.

Make each rejection quote the entry, kept short if it is long, give the true reason and list the accepted values with their labels. Have the command say so at start when the stored value is out of range. Accepted input must behave as before.

The handler in OnText sorts bad input by whether int.TryParse succeeds. If both the invariant and the current-culture attempts fail, it prints "PROXYSHOW: nhập số nguyên (0–2)." If one succeeds but IsValidProxyShow says no, it prints "PROXYSHOW: giá trị phải từ 0 đến 2." That is sound only if a failed parse always means the text is not an integer, and it does not: int.TryParse also returns false on overflow, with nothing to tell the two cases apart.

Take 99999999999. It is a whole number, but it does not fit an int, so both attempts fail and the user is told to enter an integer, which is exactly what they did. Typing 5 takes the other branch and gets the range message. Both entries are wrong for the same reason, yet the answer depends on the width of a type the user never sees. With the new lines, 99999999999 gives "PROXYSHOW: 99999999999 nằm ngoài khoảng 0–2." and 5 gives the same sentence with 5 in it, each followed by the accepted values.

To separate overflow from nonsense I ask, only after the int parses have failed, whether the text is a whole number of any size. BigInteger.TryParse answers that directly, and calling it with the same styles and the same two cultures keeps its idea of an integer aligned with the parse that has just failed. I considered scanning for digits by hand, but signs and culture-specific negative symbols would need their own rules and could drift from what int.TryParse accepts. Catching OverflowException from int.Parse would work too, but it uses exceptions for ordinary typing mistakes and has to be done twice for the two cultures. The int parse itself stays as it is, so whatever it accepts today is still accepted.

The second weakness is that neither message shows what was rejected or what the choices mean. I quote the entry, and I build the list of accepted values from FormatProxyShow, which already holds the labels "not shown", "graphic images" and "bounding box". The hint and the normal report therefore cannot disagree. For abc the user now reads "PROXYSHOW: "abc" không phải số nguyên. Nhập 0 (not shown), 1 (graphic images) hoặc 2 (bounding box)." The same goes for 1.5, which is a number but not a whole one, so that wording is still right.

Quoting the entry brings one new concern: someone can paste a long line at the prompt, and repeating all of it would bury the explanation. The echo is therefore cut after 24 characters and marked with an ellipsis. Only the displayed text is shortened; parsing still sees the whole entry, so a very long run of digits is still classified as out of range.

Start has a related gap. FormatProxyShow falls back to the bare number for anything other than 0, 1 or 2, so a stored 7 is reported as "PROXYSHOW hiện tại: 7" with no sign that it is not a valid setting. I keep that line and follow it with the same range message when IsValidProxyShow rejects the stored value. I do not correct the setting there: starting the command should only report, and the user may still leave with Enter. FormatProxyShow keeps its result for 7, since other code may use it.

The header comment says Start only reports the current value, which stops being the full story, so it needs to mention the hint and the quoted entry. The comment above the parse also has to explain why a failed int parse can still end in the range message, because that is the least obvious part.

Tests should pin down that abc and 1.5 get the not-an-integer wording, that 5, -1, 99999999999 and its negative all get the range wording, and that each returns CommandResult.Continue. One entry of 24 characters and one of 25 would fix the shortening boundary. For Start, a stored 7 should produce two messages and a stored 1 just one. Any existing test or script that matches the old rejection texts would have to be updated; I still have to check whether there is one.

@@ -1,7 +1,8 @@
 /*
  * Sets DraftingSettings.ProxyShow to an integer from 0 to 2 typed at the prompt, then prints the
- * value with its label and redraws. Start only reports the current value. Blank text keeps the
- * prompt open, and Enter completes with no change.
+ * value with its label and redraws. Start reports the current value, and adds a hint when that
+ * value is outside 0–2. Rejected text is quoted back with the accepted values. Blank text keeps
+ * the prompt open, and Enter completes with no change.
  */
 using GalbeLix.Core.Drafting;
 
@@ -16,6 +17,8 @@
         var current = ctx.Settings.ProxyShow;
         Prompt = "PROXYSHOW (0=not shown, 1=graphic images, 2=bounding box):";
         ctx.Msg($"PROXYSHOW hiện tại: {FormatProxyShow(current)}");
+        if (!IsValidProxyShow(current))
+            ctx.Msg(OutOfRangeMessage(FormatProxyShow(current)));
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -25,19 +28,19 @@
             return CommandResult.Continue;
 
         // The invariant culture is tried first, then int.TryParse's default current-culture parse.
-        // A non-number and an out-of-range number get separate messages, and both keep the prompt
-        // open.
+        // Both also fail on a whole number too large for an int, which is reported as out of range
+        // rather than as a non-number. Every rejection keeps the prompt open.
         if (!int.TryParse(input, System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out var proxyShow)
             && !int.TryParse(input, out proxyShow))
         {
-            ctx.Msg("PROXYSHOW: nhập số nguyên (0–2).");
+            ctx.Msg(IsWholeNumber(input) ? OutOfRangeMessage(input) : NotWholeNumberMessage(input));
             return CommandResult.Continue;
         }
 
         if (!IsValidProxyShow(proxyShow))
         {
-            ctx.Msg("PROXYSHOW: giá trị phải từ 0 đến 2.");
+            ctx.Msg(OutOfRangeMessage(input));
             return CommandResult.Continue;
         }
 
@@ -64,4 +67,28 @@
             2 => "2 (bounding box)",
             _ => proxyShow.ToString(System.Globalization.CultureInfo.InvariantCulture)
         };
+
+    /// <summary>
+    /// True for a whole number of any size, read under the same two cultures as OnText, so digits
+    /// that overflow an int still count as a number.
+    /// </summary>
+    private static bool IsWholeNumber(string input)
+        => System.Numerics.BigInteger.TryParse(input, System.Globalization.NumberStyles.Integer,
+               System.Globalization.CultureInfo.InvariantCulture, out _)
+           || System.Numerics.BigInteger.TryParse(input, out _);
+
+    private static string NotWholeNumberMessage(string input)
+        => $"PROXYSHOW: \"{Shorten(input)}\" không phải số nguyên. {AcceptedValues()}";
+
+    private static string OutOfRangeMessage(string input)
+        => $"PROXYSHOW: {Shorten(input)} nằm ngoài khoảng 0–2. {AcceptedValues()}";
+
+    private static string AcceptedValues()
+        => $"Nhập {FormatProxyShow(0)}, {FormatProxyShow(1)} hoặc {FormatProxyShow(2)}.";
+
+    // Keeps a long pasted entry from burying the explanation that follows it.
+    private const int MaxEchoLength = 24;
+
+    private static string Shorten(string input)
+        => input.Length <= MaxEchoLength ? input : input[..MaxEchoLength] + "…";
 }
